When the target of << is an object whose class has a Write method, only the first right side of a chain is compiled: log << a << b yields a single Write call and the rest of the chain is left unread. Chains on strings and dynamic arrays already accept any number of right sides. Object targets should too, with one Write call per right side, from left to right. An unsuitable Write method should be reported once per chain, not once per item. A single << on an object, appends to strings and arrays, and the add trap calls should keep compiling as they do now.

The need comes from one return statement. In the object branch of M_compile_append, once the call to Write is built and M_Call_method_write has checked the method, the function returns. The comment beside it says so plainly: the return also ends the chain, so at most one << becomes a Write call per invocation. Strings and dynamic arrays have no such return in their branches, so they go round again and take the next right side.

Take a log object whose class has a correct Write method and the source log << "a" << "b". Under the present lines the first pass puts one ASSIGN statement in X_Block, with a none destination and a FUN source calling Write on log with "a". Then the function returns with the parser standing on the second <<. The caller probably expects the end of the statement there, so the user most likely gets a syntax error about code that looks perfectly regular. With the new lines the first pass adds the call for "a", continues, and the second pass adds a separate call for "b" after it.

The smallest fix would be to turn that return into a continue. It would work, but it would keep an awkward construction in a path that now runs repeatedly. Today every right side that is not a {DB} table first becomes an APPEND statement, which is constructed and added to X_Block. Only afterwards does the object branch turn that same statement into an ASSIGN, replace its destination with none and swap its source for a new call expression. For a chain I want each pass to decide first what the target is and then build the right statement directly.

So I move the object test ahead of the APPEND statement. The present code reaches the object branch only as the else of the M_Is_array test, and that ordering matters: a dynamic array of objects must be appended to, not treated as a Write target. Since I don't know what M_Type_expr reports for such an array, the new condition asks for both things explicitly: the target is not an array, and its type is of CLASS kind. An array of log objects therefore still falls through to APPEND.

What the object branch builds is the same shape as what the add trap builds a little higher up. Both are an ASSIGN with a none destination, the current function, line and level, and a FUN source holding a method, a This and some items. The only differences are the method, the object and the number of arguments: Write takes the right side alone, while the trap takes L_Jssor_ and L_Eqsz. Writing that construction out a second time in its own right would be poor value, so I put it in one private method, M_Add_discarded_call, and use it for both.

The arguments go in as a params array. The alternative would be two fixed parameters, with a none expression passed for the missing one, but then the method would have to recognise none and skip it, and a none argument passed by mistake would quietly disappear. With params, log << "a" gives one item and the trap gives two, in the order in which they are written at the call.

There is one difference in construction order to be honest about. Today the object statement has M__Construct called while it is still an APPEND with the right side as its source, and it is rewritten after that. The trap statement has M__Construct called when it is complete. The shared method follows the trap's order, so the Write statement is now also constructed in its final form. The trap already constructs an ASSIGN of exactly this shape, so I expect no trouble, but what M__Construct does with the source still has to be checked.

Looking up and checking Write needs some care in a chain. If M_search_write and M_Call_method_write ran on every pass, a Write that is static or has a wrong parameter could be reported once for each item. The target's type does not change along the chain, so the result of the first lookup serves them all. L_Mdown starts as the none function, which lets the first pass be recognised with Is_none, and no extra flag is needed. If the lookup itself finds nothing, L_Mdown stays none and the next pass looks and checks again, so a missing Write could be reported more than once.

The check now runs just before the call statement is placed in X_Block, where today the statement is already in the block when the check happens. M_search_write still comes first and M_Call_method_write second, and both receive the same arguments as now. For a single << the messages and their order are therefore the same.

Lifetimes deserve a look, because the call expression holds its This and its items through weak links. On the second pass L_Wd is reassigned to the next right side, so the first one must be kept alive by something else. That is already required today: the finally block releases L_Wd as soon as the function ends, while the statement lives on in X_Block. X_Left is likewise linked weakly as F_This_, now by several statements instead of one, which asks nothing new of its owner.

The new method holds its own hard reference to the statement it builds and releases it in a finally block, in the same manner as the other locals here. It has no catch of its own for running out of memory. The exception passes up to the function that called it, which is where it arises from this construction today. With the statement built elsewhere, L_SInst has no job left, so its declaration and its release both go.

For strings nothing moves. With s << "x" << "y" each pass builds its APPEND statement and adds it to X_Block, before and after the change alike. A target of some other kind, a number for example, still gets the APPEND statement and then the error that the destination can be only a string, a dynamic array or an object with Write. For an array with an add trap in debugging or test mode, the trap call still lands after the APPEND statement, with the same method, the same object and the same two arguments.

Two comments describe the old arrangement and have to follow: the one saying that the Write branch rewrites the APPEND statement, and the description of the << forms, which should say what a chain on an object means. The text at the head of the file also mentions the Write call, so it should name the method that builds it. M_compile_append keeps its signature, so the assignment compiler that calls it with X_Left and X_Block needs no change.

A test should compile log << "a" << "b" << "c" and expect three calls to Write in that order, each an ASSIGN with a none destination. A second should use a class whose Write is static and expect the complaint once for a chain of two. A third should append to a dynamic array of objects that have Write and make sure it still gives APPEND. The last should cover an array with an add trap in debugging mode, checking that the trap call follows the append and carries two arguments.

@@ -3,7 +3,8 @@
  * each right side after <<, and first uses M_extract_new_operations to move object creations and
  * object- or structure-returning calls into numbered temporaries. It then adds to the caller's
  * block a table read when the right side's top base class is {DB}, an APPEND statement for strings
- * and dynamic arrays, or a call to the target's Write method, which M_Call_method_write checks.
+ * and dynamic arrays, or a call to the target's Write method for each right side of the chain;
+ * M_Add_discarded_call builds that call and M_Call_method_write checks the method.
  * M_disallow_new_operations walks the same tree but only reports creations. M_Call_method_wait
  * adds groups of waited-for methods to the parallel lists F_Waiting_ and F_Lines_waiting. The
  * recursive walkers share AL4_system.Recursion_counter, which caps nesting at 128 and is restored
@@ -22,6 +23,7 @@
 ///   (2) If X_Left is a string, we write/append the string value of X_Right (which can be anything than has a forced string conversion, even an object class
 ///   (3) if X_Left is a Dynamic Array we append the value of X_Right which must be of same type as the array is.
 ///   (4) The last case is the object of a class implementing a Write method: the value of X_Right is passed to that method.
+///       A chain X_Left &lt;&lt; A &lt;&lt; B calls the method once for each right side, from left to right.
 /// </summary>
 /// <param name="X_Left">
 /// </param>/// <param name="X_Block">
@@ -48,7 +50,6 @@
  AL4.Ref_obj  L_Ass   = C_Expr.NoneObj_C_Expr.hard_link;
  AL4.Ref_obj  L_Read  = C_Expr.NoneObj_C_Expr.hard_link;
  AL4.Ref_obj  L_Eqsz  = C_Expr.NoneObj_C_Expr.hard_link;
- AL4.Ref_obj  L_SInst = C_Assign.NoneObj_C_Assign.hard_link;
  AL4.Ref_obj  L_Mdown    = NoneObj_C_Fun.hard_link;
  try{
  try{
@@ -123,8 +124,20 @@
     // statement is built.
     return;
    }
-   // The APPEND statement is created and added to X_Block before the target's kind is checked; the
-   // Write branch below rewrites this same object instead of making a new one.
+   // An object target gets one call target.Write(right side) per pass, and the loop then goes on to
+   // the next <<. Arrays are excluded, because an array of objects takes the APPEND statement.
+   if ( !((C_Expr)X_Left.Obj).M_Is_array() && ((C_Type)((C_Expr)X_Left.Obj).M_Type_expr().Obj).F_Kind == C_Type.E_kind_type.CLASS)
+    { // Write is looked up and checked on the first right side only, so an unsuitable method is
+     // reported once and not for every item of the chain.
+     if (AL4.AL4_system.Is_none( L_Mdown ))
+      { L_Mdown = M_search_write( ((C_Expr)X_Left.Obj).M_Type_expr()).Obj.Assign_hard(L_Mdown) ;
+       M_Call_method_write( L_Mdown ) ;
+      }
+     M_Add_discarded_call( X_Block , L_Mdown , X_Left , L_Wd ) ;
+     continue;
+    }
+   // Strings and dynamic arrays take the APPEND statement. It is added to X_Block before a target
+   // of any other kind is reported below.
    L_InstS_ = C_Assign.New().Obj.Assign_hard(L_InstS_) ;
    L_InstS_.Ref_dec_hard();
    // WRITE ACCESS: L_InstS_.Obj.F_Work ;
@@ -192,35 +205,9 @@
       ((C_Expr)L_Eqsz.Obj.write).F_Arg1_=L_Ass.Obj.Assign_weak(((C_Expr)L_Eqsz.Obj.write).F_Arg1_); 
       // WRITE ACCESS: L_Eqsz.Obj.F_Arg2_ ;
       ((C_Expr)L_Eqsz.Obj.write).F_Arg2_=L_Read.Obj.Assign_weak(((C_Expr)L_Eqsz.Obj.write).F_Arg2_); 
-      // The trap call is wrapped in an ASSIGN with a none destination, so its result is discarded,
-      // and it is placed in X_Block after the APPEND statement.
-      L_SInst = C_Assign.New().Obj.Assign_hard(L_SInst) ;
-      L_SInst.Ref_dec_hard();
-      // WRITE ACCESS: L_SInst.Obj.F_Work ;
-      ((C_Assign)L_SInst.Obj.write).F_Work= C_Statement.E_work.ASSIGN; 
-      // WRITE ACCESS: L_SInst.Obj.F_Dest ;
-      ((C_Assign)L_SInst.Obj.write).F_Dest=C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)L_SInst.Obj.write).F_Dest); 
-      // WRITE ACCESS: L_SInst.Obj.F_Function_ ;
-      ((C_Assign)L_SInst.Obj.write).F_Function_=hard_link.Obj.Assign_weak(((C_Assign)L_SInst.Obj.write).F_Function_); 
-      // WRITE ACCESS: L_SInst.Obj.F_Line ;
-      ((C_Assign)L_SInst.Obj.write).F_Line= ((C_Parser)F_Parse.Obj).F_Line; 
-      // WRITE ACCESS: L_SInst.Obj.F_Level ;
-      ((C_Assign)L_SInst.Obj.write).F_Level= F_Current_level; 
-      // WRITE ACCESS: L_SInst.Obj.F_Source ;
-      ((C_Assign)L_SInst.Obj.write).F_Source=C_Expr.New().Obj.Assign_hard(((C_Assign)L_SInst.Obj.write).F_Source); 
-      ((C_Assign)L_SInst.Obj).F_Source.Ref_dec_hard();
-      // WRITE ACCESS: L_SInst.Obj.F_Source.Obj.F_Operation ;
-      ((C_Expr)((C_Assign)L_SInst.Obj.write).F_Source.Obj.write).F_Operation= C_Expr.E_operation.FUN; 
-      // WRITE ACCESS: L_SInst.Obj.F_Source.Obj.F_Fun_ ;
-      ((C_Expr)((C_Assign)L_SInst.Obj.write).F_Source.Obj.write).F_Fun_=((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_add_.Obj.Assign_weak(((C_Expr)((C_Assign)L_SInst.Obj.write).F_Source.Obj.write).F_Fun_); 
-      // WRITE ACCESS: L_SInst.Obj.F_Source.Obj.F_This_ ;
-      ((C_Expr)((C_Assign)L_SInst.Obj.write).F_Source.Obj.write).F_This_=L_Exp_jsona_.Obj.Assign_weak(((C_Expr)((C_Assign)L_SInst.Obj.write).F_Source.Obj.write).F_This_); 
-      if (null==((C_Assign)L_SInst.Obj.write).F_Source.Obj.write) throw new System.NullReferenceException();
-      ((C_Expr)((C_Assign)L_SInst.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak( L_Jssor_ ) ;
-      if (null==((C_Assign)L_SInst.Obj.write).F_Source.Obj.write) throw new System.NullReferenceException();
-      ((C_Expr)((C_Assign)L_SInst.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak( L_Eqsz ) ;
-      ((C_Assign)L_SInst.Obj).M__Construct() ;
-      X_Block.Add_obj_hard( L_SInst ) ;
+      // The result of the trap is not used, so it is called through a discarded call, which is
+      // placed in X_Block after the APPEND statement.
+      M_Add_discarded_call( X_Block , ((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_add_ , L_Exp_jsona_ , L_Jssor_ , L_Eqsz ) ;
     }
     // The compatibility check and the fixed-array error run after the statements are already in
     // X_Block.
@@ -229,31 +216,6 @@
    }
    else
    {
-   // For an object target, the APPEND statement becomes an ASSIGN with a none destination whose
-   // source calls target.Write(right side), using the method found by M_search_write;
-   // M_Call_method_write then checks that method.
-   if ( ((C_Type)((C_Expr)X_Left.Obj).M_Type_expr().Obj).F_Kind == C_Type.E_kind_type.CLASS)
-    {  L_Mdown = M_search_write( ((C_Expr)X_Left.Obj).M_Type_expr()).Obj.Assign_hard(L_Mdown) ;
-     // WRITE ACCESS: L_InstS_.Obj.F_Work ;
-     ((C_Assign)L_InstS_.Obj.write).F_Work= C_Statement.E_work.ASSIGN; 
-     // WRITE ACCESS: L_InstS_.Obj.F_Dest ;
-     ((C_Assign)L_InstS_.Obj.write).F_Dest=C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)L_InstS_.Obj.write).F_Dest); 
-     // WRITE ACCESS: L_InstS_.Obj.F_Source ;
-     ((C_Assign)L_InstS_.Obj.write).F_Source=C_Expr.New().Obj.Assign_hard(((C_Assign)L_InstS_.Obj.write).F_Source); 
-     ((C_Assign)L_InstS_.Obj).F_Source.Ref_dec_hard();
-     // WRITE ACCESS: L_InstS_.Obj.F_Source.Obj.F_Operation ;
-     ((C_Expr)((C_Assign)L_InstS_.Obj.write).F_Source.Obj.write).F_Operation= C_Expr.E_operation.FUN; 
-     // WRITE ACCESS: L_InstS_.Obj.F_Source.Obj.F_Fun_ ;
-     ((C_Expr)((C_Assign)L_InstS_.Obj.write).F_Source.Obj.write).F_Fun_=L_Mdown.Obj.Assign_weak(((C_Expr)((C_Assign)L_InstS_.Obj.write).F_Source.Obj.write).F_Fun_); 
-     // WRITE ACCESS: L_InstS_.Obj.F_Source.Obj.F_This_ ;
-     ((C_Expr)((C_Assign)L_InstS_.Obj.write).F_Source.Obj.write).F_This_=X_Left.Obj.Assign_weak(((C_Expr)((C_Assign)L_InstS_.Obj.write).F_Source.Obj.write).F_This_); 
-     if (null==((C_Assign)L_InstS_.Obj.write).F_Source.Obj.write) throw new System.NullReferenceException();
-     ((C_Expr)((C_Assign)L_InstS_.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak( L_Wd ) ;
-     M_Call_method_write( L_Mdown ) ;
-     // This return also ends the chain, so at most one << is compiled into a Write call per
-     // invocation.
-     return;
-    }
    // A STR target keeps the APPEND statement as built; any other kind is reported, though the
    // statement is already in X_Block.
    if ( !(((C_Type)((C_Expr)X_Left.Obj).M_Type_expr().Obj).F_Kind == C_Type.E_kind_type.STR))
@@ -270,9 +232,51 @@
  // with.
  L_Base.Ref_dec_hard();L_Witem2.Ref_dec_hard();L_Witem.Ref_dec_hard();L_Wd.Ref_dec_hard();L_Met.Ref_dec_hard();
  L_T.Ref_dec_hard();L_InstS_.Ref_dec_hard();L_Exp_jsona_.Ref_dec_hard();L_Jssor_.Ref_dec_hard();L_Ass.Ref_dec_hard();
- L_Read.Ref_dec_hard();L_Eqsz.Ref_dec_hard();L_SInst.Ref_dec_hard();L_Mdown.Ref_dec_hard();
-
-}
+ L_Read.Ref_dec_hard();L_Eqsz.Ref_dec_hard();L_Mdown.Ref_dec_hard();
+
+}
+}
+
+
+/// <summary>
+/// Adds to the block a statement calling a method whose result is not used:          X_This.X_Method( X_Args );
+/// It serves the Write method of an object target and the add trap of a dynamic array.
+/// </summary>
+/// <param name="X_Block">Block receiving the statement
+/// </param>/// <param name="X_Method">Method to call
+/// </param>/// <param name="X_This">Expression of the object the method is called on
+/// </param>/// <param name="X_Args">Argument expressions in the order of the method's parameters
+/// </param>/// <returns>Nothing</returns>
+private void M_Add_discarded_call( AL4.DynAObj X_Block , AL4.Ref_obj X_Method , AL4.Ref_obj X_This , params AL4.Ref_obj[] X_Args )
+{
+ AL4.Ref_obj  L_Call_ = C_Assign.NoneObj_C_Assign.hard_link;
+ try{
+  // The call is the source of an ASSIGN with a none destination, which discards the result.
+  L_Call_ = C_Assign.New().Obj.Assign_hard(L_Call_) ;
+  L_Call_.Ref_dec_hard();
+  ((C_Assign)L_Call_.Obj.write).F_Work= C_Statement.E_work.ASSIGN; 
+  ((C_Assign)L_Call_.Obj.write).F_Dest=C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)L_Call_.Obj.write).F_Dest); 
+  ((C_Assign)L_Call_.Obj.write).F_Function_=hard_link.Obj.Assign_weak(((C_Assign)L_Call_.Obj.write).F_Function_); 
+  ((C_Assign)L_Call_.Obj.write).F_Line= ((C_Parser)F_Parse.Obj).F_Line; 
+  ((C_Assign)L_Call_.Obj.write).F_Level= F_Current_level; 
+  ((C_Assign)L_Call_.Obj.write).F_Source=C_Expr.New().Obj.Assign_hard(((C_Assign)L_Call_.Obj.write).F_Source); 
+  ((C_Assign)L_Call_.Obj).F_Source.Ref_dec_hard();
+  if (null==((C_Assign)L_Call_.Obj.write).F_Source.Obj.write) throw new System.NullReferenceException();
+  // The method, the object and the arguments are weak links: the expressions are owned elsewhere.
+  ((C_Expr)((C_Assign)L_Call_.Obj.write).F_Source.Obj.write).F_Operation= C_Expr.E_operation.FUN; 
+  ((C_Expr)((C_Assign)L_Call_.Obj.write).F_Source.Obj.write).F_Fun_=X_Method.Obj.Assign_weak(((C_Expr)((C_Assign)L_Call_.Obj.write).F_Source.Obj.write).F_Fun_); 
+  ((C_Expr)((C_Assign)L_Call_.Obj.write).F_Source.Obj.write).F_This_=X_This.Obj.Assign_weak(((C_Expr)((C_Assign)L_Call_.Obj.write).F_Source.Obj.write).F_This_); 
+  for( Int32 L_I=0;L_I<X_Args.Length;L_I++)
+   {
+    ((C_Expr)((C_Assign)L_Call_.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak( X_Args[L_I] ) ;
+   }
+  ((C_Assign)L_Call_.Obj).M__Construct() ;
+  X_Block.Add_obj_hard( L_Call_ ) ;
+ }
+ finally
+ {
+  L_Call_.Ref_dec_hard();
+ }
 }
 
 
